Every tile that needs drawing goes to the thread pool the moment it is asked for, with no limit on how many are drawn side by side. On a phone or tablet, a screenful of tiles can then occupy the pool all at once and compete with other work. Let the view choose how many tile renders may run at the same time and change that number at any moment. By default there should be no limit and everything should behave as now. Cancelled renders that have not started must still report back promptly, without waiting their turn.

Today IncreaseAspect ends by attaching UncheckPlugin to the new SymbolStream and calling ThreadPool.QueueUserWorkItem on it straight away. Nothing between the request and the pool counts anything, so the number of renders in flight is simply the number of tiles that were asked for. The pool decides how many of them really run side by side, and it makes that choice for the whole process without knowing that these items are heavy drawing work.

The need is therefore a place where a task can sit after it is created and before the pool gets it. I add a waiting list that holds each SymbolStream with its PdfRenderList, a set of the tasks that currently hold a place, and an integer setting, MaxRunningRenders. IncreaseAspect puts the task on the list and calls StartWaitingRenders, which hands tasks over while there is room.

An obvious alternative is ThreadPool.SetMaxThreads, but that setting covers the whole process and would throttle unrelated work. Another is a semaphore inside the worker callback, but then blocked renders would still tie up pool threads, which is the very thing I want to avoid. Keeping the surplus off the pool solves both.

I also consider counting pendingRenders instead of keeping a second collection. That count is wrong in two directions. It includes tasks that have only been created, because IncreaseAspect stores the task there before handing it over. It can also miss a task that is still drawing: the comment in UncheckPlugin speaks of a replacement queued under the same key after a zoom change, so the older task may be at work with no entry of its own. A HashSet of the tasks that were really given a place has neither problem.

The default matters most for existing behaviour. The setting starts at zero, and zero or less means no limit, so the loop in StartWaitingRenders runs until the list is empty. A task requested under the default is put on the list and handed to the pool within the same call, with the same callback and the same render list as now. The list is empty again when IncreaseAspect returns.

Take six uncached tiles requested in a row with the limit at 2. Under the present lines, six work items go to the pool immediately, and the setting does not exist. Under the new lines the first two go to the pool and four wait. When the first one reports back, UncheckPlugin gives up its place, the third tile starts, and three remain waiting. With the limit at 0, the same six requests give six work items at once, exactly as before.

UncheckPlugin is the right point to release a place, because every task comes back through it, finished or cancelled. I do the release right after the callback is detached, ahead of the caching and publishing. The next render can then start while the view is still busy with the finished image. It also makes the refill independent of what the rest of the method does, which matters because the final notification only happens once no renders remain.

Cancellation needs the most care. ExtractRegistry, CloseEditor and EnableContext only call EditSymbol on the pending tasks, and the entry stays until UncheckPlugin hears back. If a cancelled task had to wait for a place before it could report, its key would stay occupied for as long as the renders ahead of it take. A user who scrolls away and back could then be left looking at an empty tile for longer than today, since there is at most one pending task per tile key.

So waiting tasks whose cancel flag is set leave the list first and go to the pool without taking a place. They still run through Find, just as a task cancelled early does now, and their image is released in UncheckPlugin. I prefer this to calling UncheckPlugin directly from the cancelling methods, because that would remove entries and possibly notify the view in the middle of a caller's cancellation. Whether Find looks at the flag before it draws anything still has to be checked; if it does not, these tasks cost what they cost at present.

As the second example, take six requests with the limit at 2, followed at once by EnableContext. At present all six are already on the pool and each reports back when its worker is done. With the new lines two are on the pool and four are waiting; EnableContext flags all six and then flushes the four, so all six are again on their way to reporting. The four are never in the running set, so removing them from it later changes nothing, and a fresh request has to wait only for the first two. The flush runs after each enumeration ends, and it touches only the waiting list, so the dictionary is never modified while it is being walked.

Changing the limit while work is queued should take effect immediately, so the setter calls StartWaitingRenders too. Raising it from 2 to 4 with four tasks waiting starts two of them on the spot. Lowering it never interrupts a running render; the comparison of the running count with the limit simply stays false until enough of them have reported back. Setting it to zero empties the list.

For order I keep oldest first. Newest first is tempting during a fast scroll, but the visibility cancellation in ExtractRegistry already weeds out tiles that have left the screen, and a steady stream of new requests could otherwise starve an older tile that is still visible. Oldest first is also closest to the order in which the pool receives the items today.

No lock is needed as long as requests, cancellations and UncheckPlugin all run on the view's thread. The completion is posted through the view's synchronization context, and pendingRenders already relies on the same arrangement. One limit of this design is worth knowing: the pixel buffer belongs to the task and is probably allocated at request time, so the setting bounds the drawing that goes on at once and does not save the memory of waiting tiles. A render that never reported back would also keep its place for good; it would leave a stale pending entry today as well.

A test should pin down that with the default every request reaches the pool within the call, that with a limit of 2 no more than two uncancelled renders are ever handed over before one reports, and that each report starts exactly the next oldest. It should also cancel waiting renders through each of the three cancelling methods and see them report while the running ones are still blocked. Finally, it should raise the limit in the middle of a queue and check that the extra places fill without a new request.

@@ -1,7 +1,9 @@
 /*
  * Coordinates background rendering of page tiles into bitmaps, keeping a PageSet cache of finished
  * images and at most one pending SymbolStream per tile key. IncreaseAspect sizes a pixel buffer to
- * the pane, wraps it in a SymbolStream and queues it on the thread pool. When it finishes, the
+ * the pane, wraps it in a SymbolStream and puts it on a waiting list. StartWaitingRenders hands
+ * waiting tasks to the thread pool, oldest first, as far as MaxRunningRenders allows; cancelled
+ * ones skip the limit so that they report back promptly. When a render finishes, the
  * task posts UncheckPlugin back through the view's synchronization context. UncheckPlugin caches
  * and publishes the finished image, or releases a cancelled one. Once no renders remain, it
  * notifies the view and purges cached tiles rendered at another zoom. The remaining methods cancel
@@ -23,15 +25,44 @@
     /// </summary>
     private Dictionary<int, SymbolStream> pendingRenders;
     private IGraphicRendererFactory rendererFactory;
+    /// <summary>
+    /// Tasks not yet handed to the thread pool, oldest first, each with the render list it draws.
+    /// </summary>
+    private List<KeyValuePair<SymbolStream, PdfRenderList>> waitingRenders;
+    /// <summary>
+    /// Tasks that take up one of the MaxRunningRenders places until they report back. The count of
+    /// pendingRenders would not do: it includes waiting tasks and misses a replaced task that is
+    /// still drawing.
+    /// </summary>
+    private HashSet<SymbolStream> runningRenders;
+    private int maxRunningRenders;
 
     internal EditorOptions(PdfCoreView view)
     {
       this.view = view;
       imageCache = new PageSet();
       pendingRenders = new Dictionary<int, SymbolStream>();
+      waitingRenders = new List<KeyValuePair<SymbolStream, PdfRenderList>>();
+      runningRenders = new HashSet<SymbolStream>();
     }
 
     internal PageSet ExitConfig => imageCache;
+
+    /// <summary>
+    /// How many renders may be on the thread pool at the same time. Zero, the default, or less
+    /// sets no limit. A new value applies at once: a higher one starts waiting renders, while a
+    /// lower one lets those already running finish.
+    /// </summary>
+    internal int MaxRunningRenders
+    {
+      get => maxRunningRenders;
+
+      set
+      {
+        maxRunningRenders = value;
+        StartWaitingRenders();
+      }
+    }
 
     internal IGraphicRendererFactory SplitTemplate
     {
@@ -51,6 +82,7 @@
         if (!visiblePanes.ContainsKey(keyValuePair.Key))
           keyValuePair.Value.EditSymbol();
       }
+      StartWaitingRenders();
     }
 
     internal ImageTree PrintFile(DockingPane pane, double zoom)
@@ -116,16 +148,64 @@
       if (rendererFactory != null)
         renderTask.ConnectIcon = rendererFactory.CreateRenderer();
       pendingRenders[pane.RemoveWindow] = renderTask;
-      // The callback is attached before queueing, so it is in place when the worker posts
-      // completion.
+      // The callback is attached before the task can reach the thread pool, so it is in place when
+      // the worker posts completion.
       renderTask.currentLock += new SendOrPostCallback(UncheckPlugin);
-      ThreadPool.QueueUserWorkItem(new WaitCallback(renderTask.Find), renderList);
+      waitingRenders.Add(new KeyValuePair<SymbolStream, PdfRenderList>(renderTask, renderList));
+      StartWaitingRenders();
+    }
+
+    /// <summary>
+    /// Hands waiting tasks to the thread pool, oldest first, until the list is empty or
+    /// MaxRunningRenders places are taken.
+    /// </summary>
+    private void StartWaitingRenders()
+    {
+      FlushCancelledRenders();
+      while (waitingRenders.Count > 0
+        && (maxRunningRenders <= 0 || runningRenders.Count < maxRunningRenders))
+      {
+        var next = waitingRenders[0];
+        waitingRenders.RemoveAt(0);
+        runningRenders.Add(next.Key);
+        QueueRender(next);
+      }
+    }
+
+    /// <summary>
+    /// Hands over every waiting task that has been cancelled, without giving it a place. It still
+    /// has to report back so that UncheckPlugin frees its key and releases its image, and that
+    /// should not wait for the renders ahead of it.
+    /// </summary>
+    private void FlushCancelledRenders()
+    {
+      var index = 0;
+      while (index < waitingRenders.Count)
+      {
+        var waiting = waitingRenders[index];
+        if (waiting.Key.timerLength)
+        {
+          waitingRenders.RemoveAt(index);
+          QueueRender(waiting);
+        }
+        else
+          index++;
+      }
+    }
+
+    private static void QueueRender(KeyValuePair<SymbolStream, PdfRenderList> render)
+    {
+      ThreadPool.QueueUserWorkItem(new WaitCallback(render.Key.Find), render.Value);
     }
 
     private void UncheckPlugin(object state)
     {
       var symbolStream = (SymbolStream) state;
       symbolStream.currentLock -= new SendOrPostCallback(UncheckPlugin);
+      // The place is refilled first, so the next render can start while this image is published.
+      // A task that was cancelled while waiting never held a place, and Remove ignores it.
+      runningRenders.Remove(symbolStream);
+      StartWaitingRenders();
       SymbolStream current;
       // The entry is removed only if it is still this task, so a replacement queued under the same
       // key after a zoom change stays pending.
@@ -159,12 +239,14 @@
         if (keyValuePair.Value.EnableContext.variable.GeneratePartition == pageIndex)
           keyValuePair.Value.EditSymbol();
       }
+      StartWaitingRenders();
     }
 
     internal void EnableContext()
     {
       foreach (KeyValuePair<int, SymbolStream> keyValuePair in pendingRenders)
         keyValuePair.Value.EditSymbol();
+      StartWaitingRenders();
     }
 
     /// <summary>
